Most rules in the game tests are checked through one combination only. Boosters are tried all together, so no case shows that each one adds only its own effect. Coins are checked only with DoubleCoins. The continue offer is checked only after exactly one earlier loss, and retry only with an owned booster. Stars are probed at a few scores rather than at each threshold, and level status never sees a stronger win or a level-2 unlock. A regression on the other side of any of these rules would pass unnoticed. Each rule should have its other side pinned down as well.

Today the start test plays level 1 with "Award10,Award10,Award8,AimingLine" and checks the sum, 20 + 2 * 10 + 8, and that the longer indicator is on. That is one data point for four effects. If Award8 began adding ten, or AimingLine started adding bubbles, the case would still pass as long as the total came out to 48. If the longer indicator were switched on by default, it would also still pass. The clean answer is a theory over booster strings. It covers no boosters, AimingLine alone, Award8 alone, Award10 alone, and Award10 with Award8. For each it records the expected queue and whether the longer indicator is on. No boosters gives 20 and no indicator. "Award10,Award8" gives 38 and no indicator. I keep the original fact as it is, because it still covers the shooter, collision and the missing AlphaPlane.

The win test only ever runs with DoubleCoins. Its comment already spells out the arithmetic: 7700 points, three stars, and 30 + 7 coins, doubled to 74. A win without the booster should pay 37, and the score and stars should not depend on the booster. A second fact plays the same win with an empty booster string. It asserts 37 coins, 7700 in Level1Score and 3 in Level1Stars. The star count is already asserted through PlayerPrefs in the level-status test, so reading it here is consistent with how stars are stored.

The same area lacks a case for winning a level that is no longer the last unlocked one. The first win of level 1 moves m_lastUnlockLevelName to 2. A second win of level 1 must leave it at 2. The second play of a level shows neither task hint nor tutorial. So the popups on that play should be just Win, the same way level 3's second win shows only Win. I check the popups, the unlock and the level-scene result in one fact.

The continue offer is the part I most want to widen. The theory there always seeds exactly one earlier loss and varies only the button and the count of videos played. Whether the offer appears at all then depends on CombatHistory.HasContinueResult being fed the right history, and nothing checks the negative side through the real game flow. I add a theory keyed by the earlier results as a comma-separated string. It parses each name into the Result enum with Enum.Parse and records each through m_combatHistory.AddCombatInfo before playing a loss. An empty history and a lone Victory should both give the plain Lose popup. "Lose" and "Lose,Surrent" should give FreeVideoSupplement. "Lose,Victory" should give Lose, because the victory sits between the two losses.

With "Lose,Surrent" the history after the played loss is Lose, Surrent, Lose. Skipping the surrender leaves two losses, so the offer appears. With "Lose,Victory" it is Lose, Victory, Lose. The newest non-surrender results are Lose and Victory, so there is no offer.

For the string split I use the overload that takes a char array and StringSplitOptions.RemoveEmptyEntries, not the single-char overload, in case the test runtime is older. The empty string then yields no entries. The popup for a first loss is probably Lose, since the retry case already relies on Lose appearing after a loss with no history. The clicks "Close,Close" only dismiss the task hint and the tutorial. The result popup is recorded whether or not it is clicked, which the quit case already depends on when it passes no clicks at all.

Retry is covered only with an owned Award8. Without it the next start should take nothing and leave 20 bubbles, and a health should still be spent. A fact plays the same Close,Close,Retry,Play path with an empty inventory. It asserts the same popups, 4 health and a queue of 20. This pins down that the 28 in the existing case really comes from the owned booster rather than from retry itself.

The unit test of HasContinueResult walks one sequence that ends at a victory. I extend that sequence past the victory. First a lone loss, which must be false. Then two surrenders, still false because only one loss lies behind them. Then a second loss, which is true again. This shows that a streak can form again after a victory and that several surrenders in a row are skipped, not just one. The comment above the loop states the added expectations, so it stays accurate.

A second fact asks for three losses. Surrenders alone never make a streak. Losses separated by a surrender still count, and the third loss flips the answer to true. That exercises the count argument, which is always 2 today.

The level-status test stops after a weaker win keeps 500 points and one star. I continue the same history. A stronger win of level 1 with 800 and two stars should replace both stored values. It should leave the unlock at 2, since level 1 is no longer the last unlocked. Then a loss of level 2 unlocks nothing, and a win of level 2 moves the unlock to 3. I do not assert Level2Score. The very first call wrote a win of level 2 while it was still locked, and whether that score was kept is not what this test is about. The stronger-win case raises both score and stars, so it holds whether stars are kept per best score or on their own.

The stars test probes 999, 1000, 2999 and 9000. That misses 0, the high end of the second band and the exact 2000 and 3000 thresholds. An off-by-one in the comparison, such as a strict greater-than, would pass with the current values at two of the three thresholds. I widen the table to 0, 999, 1000, 1999, 2000, 2999, 3000 and 9000, giving 0, 0, 1, 1, 2, 2, 3, 3. I mend the comment to say each threshold is reached exactly at its value. Under a strict comparison, 2000 would give 1 and 3000 would give 2, so the new rows catch that.

No production code changes, and no existing assertion is removed or loosened. Each new case starts from the fresh data folder and cleared Player singleton that the constructor sets up. So seeded history, coins and PlayerPrefs do not leak between them, and test parallelisation is already off for the assembly.

@@ -55,6 +55,21 @@
         Assert.Null(Object.FindObjectOfType<AlphaPlane>());
     }
 
+    [Theory]
+    [InlineData("", 20, false)]
+    [InlineData("AimingLine", 20, true)]
+    [InlineData("Award8", 20 + 8, false)]
+    [InlineData("Award10", 20 + 10, false)]
+    [InlineData("Award10,Award8", 20 + 10 + 8, false)]
+    public void EachBoosterAddsOnlyItsOwnEffect(string boosters, int queue, bool longerIndicator)
+    {
+        Assert.Equal(new[] { TaskHint, Toturial1 }, Play(1, boosters));
+        Assert.True(GamePlayScene.Instance.bubbleShooter.m_isShown);
+        // Only the awards add bubbles, and only AimingLine lengthens the indicator.
+        Assert.Equal(queue, Queue);
+        Assert.Equal(longerIndicator, Object.FindObjectOfType<ShooterIndicator>().m_longerIndicator);
+    }
+
     [Fact]
     public void TutorialsShowOnceAndTallLevelsScrollIntoPlace()
     {
@@ -77,6 +92,27 @@
         Assert.Equal(2, LevelManager.Instance.m_lastUnlockLevelName);
         Assert.StartsWith("1 Victory", File.ReadAllText(Path.Combine(Application.persistentDataPath, "combat_history.txt")));
         Assert.True(LevelScene.m_isFromGamePlay && LevelScene.m_resultType == GameResultType.Win && LevelScene.m_levelName == 1);
+    }
+
+    [Fact]
+    public void WinWithoutDoubleCoinsPaysTheSingleAmount()
+    {
+        Play(1, "", "win", "Close,Close,Next", 1500);
+        // The same 7700 and 3 stars as with DoubleCoins, but the 30 + 7 coins are paid only once.
+        Assert.Equal(37, Coins);
+        Assert.Equal(7700, PlayerPrefs.GetInt("Level1Score"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelAgainUnlocksNothingMore()
+    {
+        Play(1, "", "win", "Close,Close,Next", 1500);
+        // Level 2 is now the last unlocked, so the second win of level 1 leaves it there, and the
+        // second play of the level shows no task hint or tutorial before the result.
+        Assert.Equal(new[] { Win }, Play(1, "", "win", "Next", 1500));
+        Assert.Equal(2, LevelManager.Instance.m_lastUnlockLevelName);
+        Assert.True(LevelScene.m_resultType == GameResultType.Win && LevelScene.m_levelName == 1);
     }
 
     [Fact]
@@ -107,6 +143,20 @@
         Assert.Equal(ratedLevel, Player.GetUserRatedLevel());
     }
 
+    [Theory]
+    [InlineData("", Lose)]
+    [InlineData("Victory", Lose)]
+    [InlineData("Lose", FreeVideoSupplement)]
+    [InlineData("Lose,Surrent", FreeVideoSupplement)]
+    [InlineData("Lose,Victory", Lose)]
+    public void OnlyALossStreakOffersAContinue(string earlier, UIPopupNameType popup)
+    {
+        // The earlier results, oldest first; the played loss then comes on top of them.
+        foreach (string name in earlier.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            Player.m_combatHistory.AddCombatInfo(1, (Result)Enum.Parse(typeof(Result), name), 0);
+        Assert.Equal(new[] { TaskHint, Toturial1, popup }, Play(1, "", "lose", "Close,Close"));
+    }
+
     [Fact]
     public void RetrySpendsAHealthTakesOwnedBoostersAndStartsAgain()
     {
@@ -119,6 +169,15 @@
     }
 
     [Fact]
+    public void RetryWithoutOwnedBoostersStartsWithThePlainQueue()
+    {
+        Assert.Equal(new[] { TaskHint, Toturial1, Lose, StartGame }, Play(1, "", "lose", "Close,Close,Retry,Play"));
+        Assert.Equal(4, Player.GetHealthCount());
+        // Nothing is owned, so the retry starts with the 20 bubbles alone.
+        Assert.Equal(20, Queue);
+    }
+
+    [Fact]
     public void QuitFromTheMenuOffersNoContinueAndLoadsTheLevelScene()
     {
         // Without the quit this would be a second loss in a row, yet no continue is offered.
@@ -132,11 +191,29 @@
     {
         CombatHistory history = new CombatHistory();
         // After each result: two losses count as a streak, a surrender between them is skipped,
-        // and a victory breaks it.
-        foreach ((Result result, bool twoLosses) in new[] { (Result.Lose, false), (Result.Lose, true), (Result.Surrent, true), (Result.Victory, false) })
+        // and a victory breaks it. After the victory a single loss is not a streak, even with
+        // surrenders behind it, until a second loss follows.
+        foreach ((Result result, bool twoLosses) in new[]
+        {
+            (Result.Lose, false), (Result.Lose, true), (Result.Surrent, true), (Result.Victory, false),
+            (Result.Lose, false), (Result.Surrent, false), (Result.Surrent, false), (Result.Lose, true),
+        })
         {
             history.AddCombatInfo(1, result, 0);
             Assert.Equal(twoLosses, history.HasContinueResult(Result.Lose, 2, Result.Surrent));
+        }
+    }
+
+    [Fact]
+    public void ContinueResultsNeedTheFullCountOfLosses()
+    {
+        CombatHistory history = new CombatHistory();
+        // Surrenders alone never make a streak, and three losses are needed when three are asked
+        // for, however many surrenders lie between them.
+        foreach ((Result result, bool threeLosses) in new[] { (Result.Surrent, false), (Result.Lose, false), (Result.Surrent, false), (Result.Lose, false), (Result.Lose, true) })
+        {
+            history.AddCombatInfo(1, result, 0);
+            Assert.Equal(threeLosses, history.HasContinueResult(Result.Lose, 3, Result.Surrent));
         }
     }
 
@@ -152,14 +229,25 @@
         levels.UpdateLevelStatus(1, GameResultType.Win, 300, 0);
         Assert.Equal(2, levels.m_lastUnlockLevelName);
         Assert.Equal((500, 1), (PlayerPrefs.GetInt("Level1Score"), PlayerPrefs.GetInt("Level1Stars")));
+        // A stronger win of level 1 replaces the score and stars but unlocks nothing, as level 2 is
+        // now the last unlocked.
+        levels.UpdateLevelStatus(1, GameResultType.Win, 800, 2);
+        Assert.Equal(2, levels.m_lastUnlockLevelName);
+        Assert.Equal((800, 2), (PlayerPrefs.GetInt("Level1Score"), PlayerPrefs.GetInt("Level1Stars")));
+        // A loss of level 2 unlocks nothing; a win of it unlocks level 3.
+        levels.UpdateLevelStatus(2, GameResultType.Lost, 100, 0);
+        Assert.Equal(2, levels.m_lastUnlockLevelName);
+        levels.UpdateLevelStatus(2, GameResultType.Win, 2500, 2);
+        Assert.Equal(3, levels.m_lastUnlockLevelName);
     }
 
     [Fact]
     public void StarsAreReachedAtOneTwoAndThreeThousand()
     {
         BubbleScoreManager scoreManager = new GameObject("Score").AddComponent<BubbleScoreManager>();
-        // Thresholds at 1000, 2000 and 3000: 999 gives 0, 2999 gives 2, and 9000 stops at 3.
-        foreach ((int score, int stars) in new[] { (999, 0), (1000, 1), (2999, 2), (9000, 3) })
+        // Thresholds at 1000, 2000 and 3000, each reached exactly at its value: 999 gives 0, 1999
+        // gives 1, 2999 gives 2, and 9000 stops at 3.
+        foreach ((int score, int stars) in new[] { (0, 0), (999, 0), (1000, 1), (1999, 1), (2000, 2), (2999, 2), (3000, 3), (9000, 3) })
         {
             scoreManager.m_score = score;
             Assert.Equal(stars, new UIProgressBar().GetNumStarReached());
